In the options panel, the press handlers for sound, boss voice and boss talk bubble each spell out both directions of the toggle in full. The rule that ties the saved 1 or 0 to the off sprite is therefore written six times, and a slip in one branch would leave the icon disagreeing with the saved setting. Please have that rule stated once for these three presses, with each handler keeping only what is particular to it. Pref keys, stored values, sprites, resulting game state and the reading of a missing pref must stay exactly as they are.

The three handlers have the same shape. Each tests whether its switch is currently on, then runs one of two branches that mirror each other. The off branch writes 0 to the pref, enables the off sprite and sets the GameModel member to its off value; the on branch writes 1, disables the sprite and sets the on value. Nothing here is wrong today, but the relation between the number and the sprite is spread over six branches.

The cause is that the direction of the press is never held as a value. It exists only as a position in an if or else, so every consequence has to be written once per direction. Once the handler computes a boolean for the state it is moving to, the pref value, the sprite and the game flag all follow from it, and the branches have nothing left to do.

I compute that boolean first in each handler and call it turnOn. The part all three share, saving 1 or 0 and showing the sprite when the switch is off, goes into a private method, SetSwitch, which takes the key, the new state and the off sprite. What remains in the handler is how the current state is found and which GameModel member receives the result.

I considered pushing more into the shared method, so that it would also read the pref and decide the direction. That does not fit the sound switch. Its handler decides from GameModel.isMuted, and the comment above it says the pref only mirrors that state. The other two decide from the pref. Reading the pref for sound as well would change which side wins if the two ever disagree, so the decision stays in each handler. Passing the GameModel assignment in as a callback is another possibility, but the three targets are a negated boolean, a float and a plain boolean, and one direct assignment per handler reads better than a delegate.

The sound switch is where a sign error is easiest to make, because its flag means the opposite of on. Being muted now means the press turns sound on, so turnOn is simply GameModel.isMuted, and the flag afterwards is !turnOn. Take isMuted as false: the present code enters the first branch, writes 0 under "Sound", enables soundOffSprite and sets isMuted to true. With the new lines turnOn is false, SetSwitch writes 0 and enables the sprite, and isMuted becomes true. Starting from true, both give 1, a disabled sprite and false.

For the boss voice the edge case is the pref itself. GetInt is called with a default of 1, so a missing key counts as on, and the current test is equality with 1. The negation has to be != 1 and not == 0, because a stored value such as 7 falls into the else branch today and turns the voice on. With a missing key, turnOn is false, 0 is stored, bossVoiceOffSprite is enabled and bossVoiceVolume goes to 0f. With 7 stored, turnOn is true, 1 is stored, the sprite is disabled and the volume goes to 1f. Both match the present outcome. The talk bubble reads its key in the same way, and bossTalkBubbleIsOn simply takes turnOn.

I also keep the order of effects: pref first, then sprite, then the GameModel member. Some of those members may be properties that do more than store a value, which would have to be checked, but with the order unchanged the question does not matter. The state is also read before anything is written. That matters for the two pref-driven handlers, since SetSwitch overwrites the very key the decision came from, and the later assignment must use the remembered boolean, not a fresh read.

The existing comments stay true. The remark about the mute state deciding the toggle still sits above the line that does exactly that, and the summaries on the other two handlers still describe the default of 1 and the values that follow. The new method gets a summary stating the one rule it owns: 1 means on, 0 means off, and the sprite appears only when the switch is off.

Nothing outside the class should notice. The handlers keep their names and their tk2dButton parameter, so they still suit the click events, and the new method is private. The touch handling refers to OptionPanelScript only by its type, as one of the panels that block input, and that is unaffected. The pref keys and the numbers stored under them are the same, so settings already saved on a device keep their meaning.

A test should press each of the three buttons twice from a known state and check the pref, the sprite's enabled flag and the GameModel member after each press. Two further starting points deserve a case for boss voice and talk bubble: no stored key, where the first press must turn the switch off, and a stored value that is neither 0 nor 1, where it must turn it on. For sound, a case where the pref and isMuted disagree before the press would pin down that isMuted decides.

@@ -255,20 +255,9 @@
 	void SoundOnOffHandler(tk2dButton iButton)
 	{
 		// The game's mute state decides the toggle, and the pref only mirrors it.
-		if(!GameModel.isMuted)
-		{
-			PlayerPrefs.SetInt("Sound", 0);
-			
-			soundOffSprite.renderer.enabled = true;
-			GameModel.isMuted = true;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Sound", 1);
-			
-			soundOffSprite.renderer.enabled = false;
-			GameModel.isMuted = false;
-		}
+		bool turnOn = GameModel.isMuted;
+		SetSwitch("Sound", turnOn, soundOffSprite);
+		GameModel.isMuted = !turnOn;
 	}
 	
 	/// <summary>
@@ -277,20 +266,9 @@
 	/// </summary>
 	void BossVoiceOnOffHandler(tk2dButton iButton)
 	{
-		if(PlayerPrefs.GetInt("BossVoice", 1) == 1)
-		{
-			PlayerPrefs.SetInt("BossVoice", 0);
-			
-			bossVoiceOffSprite.renderer.enabled = true;
-			GameModel.bossVoiceVolume = 0f;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("BossVoice", 1);
-			
-			bossVoiceOffSprite.renderer.enabled = false;
-			GameModel.bossVoiceVolume = 1f;
-		}
+		bool turnOn = PlayerPrefs.GetInt("BossVoice", 1) != 1;
+		SetSwitch("BossVoice", turnOn, bossVoiceOffSprite);
+		GameModel.bossVoiceVolume = turnOn ? 1f : 0f;
 	}
 	
 	/// <summary>
@@ -298,20 +276,9 @@
 	/// </summary>
 	void BossTalkBubbleOnOffHandler(tk2dButton iButton)
 	{
-		if(PlayerPrefs.GetInt("BossTalkBubble", 1) == 1)
-		{
-			PlayerPrefs.SetInt("BossTalkBubble", 0);
-			
-			bossTalkBubbleOffSprite.renderer.enabled = true;
-			GameModel.bossTalkBubbleIsOn = false;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("BossTalkBubble", 1);
-			
-			bossTalkBubbleOffSprite.renderer.enabled = false;
-			GameModel.bossTalkBubbleIsOn = true;
-		}
+		bool turnOn = PlayerPrefs.GetInt("BossTalkBubble", 1) != 1;
+		SetSwitch("BossTalkBubble", turnOn, bossTalkBubbleOffSprite);
+		GameModel.bossTalkBubbleIsOn = turnOn;
 	}
 	
 	/// <summary>
@@ -592,6 +559,16 @@
 			
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Saves an on/off switch under its pref key, 1 for on and 0 for off, and shows its off sprite
+	/// only when the switch is off.
+	/// </summary>
+	private void SetSwitch(string iKey, bool iIsOn, tk2dSprite iOffSprite)
+	{
+		PlayerPrefs.SetInt(iKey, iIsOn ? 1 : 0);
+		iOffSprite.renderer.enabled = !iIsOn;
 	}
 	
 	void OnDestroy()
